A channel built outside the channel database has no row header, so its grid row header is blank. Callers should be able to create a channel from its number and get the usual "CHnnn" header. A channel with no header set should show "Channel" instead of an empty string.

Today `RowHeader` returns `GridRowHeader` as it is, and that field starts as an empty string. The channel database fills it in after construction, building "CH" plus the channel number as three digits. Any other code that creates an `hpdbCFrequency` directly gets an empty header unless it repeats that format by hand. The scanner tests are one example: they build a channel and set its frequency, modulation and priority through `FromGui`.

I want to keep the number format in one place on the channel class itself. I'll add a static helper that formats a channel number as a row header, and a constructor overload that takes the parent and the channel number and fills `GridRowHeader` with that helper. I won't change `GridRowHeader` into a property or make `RowHeader` read the number from `MyId`. The field is public and the database writes to it directly, so it has to stay as it is. I also don't know the exact text `MyId.ToRmtString()` produces, so I shouldn't build the header from it. The existing one-argument constructor and the parameterless one keep working, because the new overload chains to `this(parent)`.

For a channel whose header was never set, `RowHeader` will fall back to `Title`. The constructor sets that to "Channel", so the row gets a readable label. I'll test with `string.IsNullOrEmpty`, because a caller can assign null to the public field and should get the same fallback. The comment on `RowHeader` currently says the header always comes from the channel database. That will no longer be true, so the comment has to be updated.

Examples: `new hpdbCFrequency(bank, 33).RowHeader(2)` gives "CH033" with the new code, the same as a channel the database labels today. `new hpdbCFrequency().RowHeader(0)` gives "" now and "Channel" afterwards. A channel whose `GridRowHeader` the database sets to "CH001" still returns "CH001". A test should pin down all three cases, plus `FormatRowHeader(7)` giving "CH007".

@@ -10,6 +10,9 @@
         public PriorityChannelItem PriChannel;
 
         public hpdbCFrequency() : this(null) { }
+        public hpdbCFrequency(ParamDb_Node parent, int channelNo) : this(parent) {
+            this.GridRowHeader = FormatRowHeader(channelNo);
+        }
         public hpdbCFrequency(ParamDb_Node parent) : base(parent) {
             this.Frequency = new FrequencyItem(this, true);
             this.Frequency.DuplicationLevel = DuplicateAlert.Warning;
@@ -74,8 +77,19 @@
             this.ReceiveFromTarget(rmt, this.SioCommand, this.SioItems);
         }
 
+        /// <summary>
+        /// チャンネル番号から行ヘッダを作ります。例: 33 → "CH033"
+        /// </summary>
+        public static string FormatRowHeader(int channelNo) {
+            return "CH" + channelNo.ToString("d3");
+        }
+
         public override string RowHeader(int row) {
-            // The header comes from ChannelDb (for example "CH001"), not from the grid row.
+            // The header comes from ChannelDb or the channel-number constructor (for example "CH001"),
+            // not from the grid row. A channel without one shows its Title instead of a blank header.
+            if (string.IsNullOrEmpty(this.GridRowHeader)) {
+                return this.Title;
+            }
             return this.GridRowHeader;
         }
     }
